The drawing tests pin down too little. DrawSprite is only checked with a tile holding one lit pixel, so it would still pass if a flip mirrored only that corner or swapped the two bit planes. Every sprite and pattern-table check uses the identity palette, where an entry equals its slot, so writing the slot instead of the entry would go unnoticed. DrawPatternTable is only checked for one tile in group 1. I want whole-tile checks for every flip, a palette whose entries differ from their slots, and coverage of each group and of the last tile in the table.

The sprite test today builds a 16-byte table whose tile 0 has a single colour-3 pixel at its top-left. For four attributes it draws that tile into a fresh 8×8 bitmap and checks that exactly one pixel moved to the expected corner. That proves the flip bits send the corner to the right place. It does not prove the rest of the tile follows.

A DrawSprite that mirrored only column 0 would pass. So would one that mixed up rows on a vertical flip, or put the high plane in bit 0, because with both planes set at the same bit the colour is 3 either way. One lit pixel cannot tell these apart. The test needs a tile with a different pattern in every row, every colour in use, and planes that differ from each other.

The palette is the second gap. The class field `_palette` maps slot n to n, and the header comment says so outright: drawn values are palette slots where the identity palette is used. That makes the assertions easy to read, but it also means a renderer that wrote `group * 4 + colour` straight into the bitmap would pass every sprite and pattern-table test. The form test does catch this indirectly, because its frame palette reads 0F 0F 2C 11 and so on, but it does so through the whole ROM path. I want a direct check: a second palette whose entries are 0x30 + i, so a drawn pixel matches only when the entry was looked up. No entry in 0x30..0x3F equals the 0x0F background, so a sprite's colour 0 showing the background stays distinguishable from a drawn entry.

For the pattern table, the test draws tile 0x23 in group 1 and checks rows 0 and 1. Groups 0, 2 and 3 are never used, and neither is the far end of the table. Tile 0xFF is row 15, column 15 of the 16-tile-wide layout, so it lands at (120, 120) in the 128×128 image. That is the spot where an off-by-one in the tile-to-position arithmetic or a short loop bound would show. The existing test also never looks outside tile 0x23. Since the table draws colour 0 too (the comment there says colour 0 is drawn at x 3, giving 4), its zero-filled neighbours should read 4 and not stay at whatever the bitmap started with.

I add a small helper, TileColour, that computes a pixel's colour the way the DrawTile test describes it: pixel x takes bit 7 − x of each plane, with the low plane as bit 0. The whole-tile assertions then become one expression, not a hand-written 8×8 table per case. For the sprite case the expected value is the colour at the source position, where the source x is 7 − x when bit 6 is set and the source y is 7 − y when bit 7 is set. Colour 0 must read 0x0F, and anything else must read colour plus (attr & 3) × 4 under the identity palette.

The helper follows the DrawTile test's own description, so the two tests stay consistent. That one keeps its literal tables as the independent pin on bit order, so the helper is not checking itself.

The tile needs to be asymmetric across and down, and it needs all four colours. I use the low plane 81 42 24 18 F0 0F C3 3C and the high plane 01 03 07 0F 80 60 18 06.

Row 0 gives colour 1 at x 0, because bit 7 is set in the low plane only, and colour 3 at x 7, where both planes have bit 0. A horizontal flip therefore swaps 1 and 3 at the row's ends. Row 4 gives colour 3 at x 0 and colour 1 at x 1 to 3. Row 5 gives colour 2 at x 1 and x 2, from high bits 6 and 5 where the low plane is clear. Row 0 and row 7 differ, so a vertical flip is visible too.

Take attribute 0xC2 at pixel (0, 0). The source is (7, 7). Row 7 has low 0x3C and high 0x06, so bit 0 is clear in both planes and the colour is 0. The pixel must stay 0x0F. At (0, 3), the source is (7, 4). Row 4 has low 0xF0 and high 0x80, so bit 0 is clear and it is again 0x0F. At (7, 7), the source is (0, 0), which is colour 1, so the pixel must read 1 + 8 = 9. Under today's single-pixel tile, (0, 0) and (0, 3) would have been 0x0F, and (7, 7) would have read 11.

To avoid repeating the lock, draw and unlock sequence, I move it into a RenderSprite helper. It keeps exactly the call the current test makes: tile 0 at the origin of an 8×8 bitmap, locked as 8bpp indexed. The existing flip test then uses the helper while keeping its loop and assertions unchanged, so none of its checks loosens.

I keep passing the same three zeros after the palette that the test passes today. I only rely on that call shape and assume nothing about which argument is the tile and which is the position.

The new sprite theory runs attributes 0x00, 0x40, 0x81 and 0xC2, like the old cases, plus 0x43 to combine a horizontal flip with group 3. A separate fact draws the same tile with attribute 0x03 and the offset palette. It expects 0x0F for colour 0 and `_offsetPalette[12 + colour]` elsewhere. For the top-left pixel, colour 1, that is 0x3D. With the identity palette it would have been 13, which shows why the offset palette is needed to tell an entry from a slot.

For the pattern table I write a theory over groups 0 to 3. It copies the asymmetric tile into slot 0xFF of a 4096-byte table, draws with the offset palette, and checks all 64 pixels at (120 + x, 120 + y) against `_offsetPalette[group * 4 + colour]`. Colour 0 is included here, because the table draws it. The theory also checks pixel (0, 0): tile 0 is all zeros, so it must hold the group's first entry, 0x30, 0x34, 0x38 or 0x3C.

DrawPatternTable's group argument takes the literal 1 today, and its declared type is probably int. Passing `(byte)group` compiles whether it is int or byte, so I pass that and avoid depending on the exact type.

In the existing DrawTile test I add the neighbour checks. Pixel (23, 16) is the last column of tile 0x22, and (32, 16) is the first column of tile 0x24. Both are zero-filled, so both must read 4. Row 2 of tile 0x23 itself, at (24, 18), is zero too, so it must also read 4. The tile-position comment stays true.

The header comment gains one sentence about the second palette. Nothing else about the file's description changes. The form test and the LoadImage test stay as they are.

@@ -3,6 +3,7 @@
  * 8-bit indexed bitmaps. The form test selects list entries and checks labels and pixels, while
  * the others call LoadImage, DrawSprite and DrawPatternTable directly. Pixel returns the raw index
  * byte, so drawn values are palette entries, or palette slots where the identity palette is used.
+ * A second palette, whose entries differ from their slots, checks that entries are what gets written.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         /// An identity palette: slot n holds n, so a pixel reads group × 4 + colour.
         /// </summary>
         private byte[] _palette = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// Slot n holds 0x30 + n, so a pixel only matches if the entry, not the slot, was drawn;
+        /// none of these equals the 0x0F background.
+        /// </summary>
+        private byte[] _offsetPalette = Enumerable.Range(0, 16).Select(i => (byte)(0x30 + i)).ToArray();
 
         [Fact]
         public void SelectingAFrameShowsItsDataPiecesAndPatternTable()
@@ -101,10 +107,7 @@
             for (int c = 0; c < 4; c++)
             {
                 byte attr = (byte)cases[c, 0];
-                Bitmap bmp = _nesGraph.CreateBitMap(8, 8);
-                BitmapData bmpd = bmp.LockBits(new Rectangle(0, 0, 8, 8), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
-                _nesGraph.DrawSprite(bmpd, patternTable, _palette, 0, 0, 0, attr);
-                bmp.UnlockBits(bmpd);
+                Bitmap bmp = RenderSprite(patternTable, _palette, attr);
                 for (int y = 0; y < 8; y++)
                 {
                     for (int x = 0; x < 8; x++)
@@ -114,6 +117,46 @@
                         // read 0x0F.
                         Assert.Equal(drawn ? 3 + (attr & 3) * 4 : 0x0F, Pixel(bmp, x, y));
                     }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x40)]
+        [InlineData(0x81)]
+        [InlineData(0xC2)]
+        [InlineData(0x43)]
+        public void DrawSpriteMirrorsEveryRowAndColumnOfTheTile(int attr)
+        {
+            // Every row differs and all four colours appear, so a flip that moves only the
+            // corner, or a swap of the planes, shows up somewhere in the tile.
+            byte[] patternTable = AsymmetricTile();
+            Bitmap bmp = RenderSprite(patternTable, _palette, (byte)attr);
+            bool across = (attr & 0x40) != 0;
+            bool down = (attr & 0x80) != 0;
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    int colour = TileColour(patternTable, 0, across ? 7 - x : x, down ? 7 - y : y);
+                    Assert.Equal(colour == 0 ? 0x0F : colour + (attr & 3) * 4, Pixel(bmp, x, y));
+                }
+            }
+        }
+
+        [Fact]
+        public void DrawSpriteWritesPaletteEntriesRatherThanSlots()
+        {
+            // Group 3 starts at slot 12; colour 1 at the top-left must read 0x3D, not 13.
+            byte[] patternTable = AsymmetricTile();
+            Bitmap bmp = RenderSprite(patternTable, _offsetPalette, 0x03);
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    int colour = TileColour(patternTable, 0, x, y);
+                    Assert.Equal(colour == 0 ? 0x0F : _offsetPalette[12 + colour], Pixel(bmp, x, y));
                 }
             }
         }
@@ -139,6 +182,70 @@
                 Assert.Equal(row0[x], Pixel(bmp, 24 + x, 16));
                 Assert.Equal(row1[x], Pixel(bmp, 24 + x, 17));
             }
+            // The neighbouring tiles and row 2 hold only zeros, and the table draws colour 0
+            // too, so they read 4 (colour 0 of group 1).
+            Assert.Equal(4, Pixel(bmp, 23, 16));
+            Assert.Equal(4, Pixel(bmp, 32, 16));
+            Assert.Equal(4, Pixel(bmp, 24, 18));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DrawPatternTableReachesTheLastTileInEveryGroup(int group)
+        {
+            // Tile 0xFF is row 15, column 15 of the table, so its top-left pixel is (120, 120).
+            byte[] patternTable = new byte[4096];
+            Array.Copy(AsymmetricTile(), 0, patternTable, 0xFF * 16, 16);
+            Bitmap bmp = _nesGraph.CreateBitMap(128, 128);
+            _nesGraph.DrawPatternTable(bmp, patternTable, _offsetPalette, (byte)group);
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    int colour = TileColour(patternTable, 0xFF, x, y);
+                    Assert.Equal(_offsetPalette[group * 4 + colour], Pixel(bmp, 120 + x, 120 + y));
+                }
+            }
+            // Tile 0 is all zeros, so the corner holds the group's first entry.
+            Assert.Equal(_offsetPalette[group * 4], Pixel(bmp, 0, 0));
+        }
+
+        /// <summary>
+        /// Draws tile 0 at the top-left of a fresh 8×8 bitmap.
+        /// </summary>
+        private Bitmap RenderSprite(byte[] patternTable, byte[] palette, byte attr)
+        {
+            Bitmap bmp = _nesGraph.CreateBitMap(8, 8);
+            BitmapData bmpd = bmp.LockBits(new Rectangle(0, 0, 8, 8), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+            _nesGraph.DrawSprite(bmpd, patternTable, palette, 0, 0, 0, attr);
+            bmp.UnlockBits(bmpd);
+            return bmp;
+        }
+
+        /// <summary>
+        /// One tile, asymmetric across and down, using all four colours: row 0 is colour 1 at
+        /// x 0 and colour 3 at x 7, row 5 has colour 2 at x 1 and 2.
+        /// </summary>
+        private static byte[] AsymmetricTile()
+        {
+            return new byte[]
+            {
+                0x81, 0x42, 0x24, 0x18, 0xF0, 0x0F, 0xC3, 0x3C,
+                0x01, 0x03, 0x07, 0x0F, 0x80, 0x60, 0x18, 0x06
+            };
+        }
+
+        /// <summary>
+        /// Pixel x takes bit 7 − x of each plane, the low plane as bit 0.
+        /// </summary>
+        private static int TileColour(byte[] patternTable, int tile, int x, int y)
+        {
+            int low = (patternTable[tile * 16 + y] >> (7 - x)) & 1;
+            int high = (patternTable[tile * 16 + 8 + y] >> (7 - x)) & 1;
+            return low | high << 1;
         }
     }
 }
